Several tests in the database suite describe behaviour in their comments that their assertions never check, so a broken database layer can still pass. The Champs_Fill check reads only the third row. Deleting a node is checked only against the in-memory choice list, never against the base. Conversion is checked by names only, not values. The first automatic key is never read. The page counter never looks at the other page's visit. A refused row change is judged only by its return value. Each of these promises should be checked against the data actually stored.

The suite follows one pattern throughout: call a database method, then read the data back to confirm it. In several places that read-back is narrower than the comment above it, so the test cannot catch the failure the comment describes. I treat each of these as a defect in the test's logic, and I fix them together because they share one cause: an assertion that does not cover its own claim.

The first is Champs_Fill. The comment says it sets the field on every row and returns the reloaded table. The assertion reads only Rows[2]["pays"]. Just before that, p1's pays is set to "Peru" through Valeur_Modify. Suppose Champs_Fill only filled rows where pays was still empty. Under the current line the third row would read "France" and the test would pass, while p1 kept "Peru". I will keep the returned table, check that it has 3 rows, and assert "France" on every row. I will also read p1's pays back through Valeur_Search. With the faulty behaviour, the loop would then fail on the first row. Right after Champs_Delete I will assert that pays is no longer in Table_Read_Champs. I use DoesNotContain over ToArray(), the same way the file already uses Contains for etage. That way the deletion is checked on its own, before the rename is mixed in.

The second is the SQL delete of Albert. The test checks only that two rows remain. A count of two would also result if the wrong row were deleted. I will walk the reloaded rows and assert that none has code "p2". I will also confirm through Valeur_Search that p1 still reads "Brest" under the renamed city field. After the table is renamed to gens, I will read p3's nom and expect "O'Hara", not just count rows. That shows the rename kept the values and not merely the row count.

The third is in the relation test. The comment says num is filled in as 1 and then 2, but only the 2L on row "b" is asserted. I will also assert 1L for row "a" and reword the comment to say the keys come back as longs. The test already expects a long for 2, so expecting 1L for the first row fits that. Further down, the Ligne_Modify on the missing key M9 is judged only by its false return. A method could return false and still have inserted or changed something. I will assert that maison still holds 2 rows and that no row's nom has become "X".

I am not going to exercise the ON DELETE CASCADE itself. Whether the engine enforces foreign keys probably depends on connection settings inside C_DataBase. An assertion that rests on that would test the engine configuration, not the code the comment talks about.

The fourth is the counter test. It checks that index.htm has two visits and that the second has ip "127.0.0.2". It never looks at the first visit, at the dates, or at news.htm. I will assert the first row's ip "127.0.0.1", and the dates "2026-12-14 10:00" and "2026-12-14 11:00" on the two rows, since AddUser receives those texts and the counter table was built with text fields. I will check that news.htm yields exactly one row with ip "127.0.0.1". I will also check that the whole table holds 3 rows. If AddUser mixed up its columns, for example by writing the page into ip, the current check on Rows[1]["ip"] might still fail. But a fault that dropped the third visit, or filtered on the wrong column, would go unnoticed today.

The fifth is node deletion in the CX_Base test. The comment says deleting a node removes its row and also takes the name out of choix. Only choix is checked. Consider a Cmd_Delete_node_in_base that removes "Chalet2" from the list but leaves the row in the table. Today it passes, because choix equals { "Chalet1" }. With my change, Fill_List_choice on a fresh Chalet model would return both names, and the assertion expecting { "Chalet1" } would fail. I will also confirm that Chalet1 still reads surface "150", so the delete is shown not to have touched the wrong row.

The sixth is the conversion. The comment says conversion copies the old base, but the test checks only that Fill_List_choice lists "Chalet1". A conversion that created the tables and copied only the name column would pass. I will load Chalet1 from the converted base and expect surface "150", the value set by the earlier modify. I will also expect rooms "3", which is an integer-typed field. And I will read G1 back to expect places "2", checking that the new Garage table from the model stores values and not just names. I use a fresh Chalet model for the lookup because Cmd_Nodefrombase fills the tree it is given. Reusing nomGarage for G1 is safe at that point, since nothing later in the test depends on its state.

The seventh is in the naming-rules test. The comment says a name already in the list is refused and a node with no name is not written. Only the base's list is checked. The other half of the claim is that choix stays { "Chalet1" } after adding "chalet1" and "". I will assert exactly that, with an ArrayList as the file already does for choix.

I considered adding a single helper that checks a whole node or a whole row at once. That would hide which field failed, and the file's style is one plain assertion per claim, each next to its comment. I also considered checking the renamed base's values after the second conversion. It would repeat what the first conversion check already proves, so I leave it out.

On edge cases: every new read-back uses only Valeur_Search, Ligne_Search, Table_Load, Table_Read_Champs, Fill_List_choice and Cmd_Nodefrombase, called the same way they are called elsewhere in the file. Comparisons of a string with a DataRow cell already appear in the file through Assert.Equal with an object actual. NotEqual with a string and a cell works the same way. The new lines weaken no existing assertion. The Champs_Fill check on row 2 is kept as part of the loop over all three rows. The comments I touch are the Champs_Fill comment and the key comment in the compte section, which I adjust so they match what is now asserted.

@@ -88,10 +88,17 @@
             // A new field holds nothing yet, and still takes a text.
             Assert.False(db.Valeur_Modify("person", "code", "p1", "pays", "Peru"));
             Assert.Equal("Peru", db.Valeur_Search("person", "code", "p1", "pays"));
-            // Champs_Fill sets the field on every row and returns the reloaded table, so the third
-            // row reads France too.
-            Assert.Equal("France", db.Champs_Fill("person", "pays", "France").Tables["person"].Rows[2]["pays"]);
+            // Champs_Fill sets the field on every row and returns the reloaded table, so every
+            // row reads France, the first one included although it held Peru.
+            DataTable filled = db.Champs_Fill("person", "pays", "France").Tables["person"];
+            Assert.Equal(3, filled.Rows.Count);
+            foreach (DataRow r in filled.Rows)
+            {
+                Assert.Equal("France", r["pays"]);
+            }
+            Assert.Equal("France", db.Valeur_Search("person", "code", "p1", "pays"));
             db.Champs_Delete("person", "pays");
+            Assert.DoesNotContain("pays", db.Table_Read_Champs("person").ToArray());
             // After pays is deleted and ville renamed to city, the field list keeps its original
             // order with the new name in place.
             db.Champs_Modify_Name("person", "ville", "city");
@@ -100,9 +107,17 @@
             // Deleting the row whose nom is Albert leaves two of the three rows.
             Assert.True(db.ExecuteNonQuery(Garterel.C_SQL.makeSqldelete("person", "nom", "Albert")));
             Assert.Equal(2, db.Table_Load("person").Tables["person"].Rows.Count);
+            // The row of p2 is the one deleted, and the others keep their values.
+            foreach (DataRow r in db.Table_Load("person").Tables["person"].Rows)
+            {
+                Assert.NotEqual("p2", r["code"]);
+            }
+            Assert.Equal("Brest", db.Valeur_Search("person", "code", "p1", "city"));
             db.Table_Modify_Name("person", "gens");
             Assert.Equal(new ArrayList { "gens" }, db.Base_Lecture_Tables());
             Assert.Equal(2, db.Table_Load("gens").Tables["gens"].Rows.Count);
+            // The renamed table keeps the rows' values, not only their number.
+            Assert.Equal("O'Hara", db.Valeur_Search("gens", "code", "p3", "nom"));
             db.Table_Delete("gens");
             Assert.Empty(db.Base_Lecture_Tables());
         }
@@ -142,14 +157,22 @@
             // Only nom and solde are given, and num is filled in as 1 and then 2.
             db.Ligne_Add("compte", new[] { "nom", "solde" }, new[] { "a", "1.5" });
             db.Ligne_Add("compte", new[] { "nom", "solde" }, new[] { "b", "2" });
-            // Searching for "B" finds the row holding "b", so Ligne_Search ignores case. The key
-            // comes back as a long, 2L.
+            // Searching for "B" finds the row holding "b", so Ligne_Search ignores case. The keys
+            // come back as longs, 1L for the first row and 2L for the second.
             Assert.Equal(2L, db.Ligne_Search("compte", "nom", "B").Rows[0]["num"]);
+            Assert.Equal(1L, db.Ligne_Search("compte", "nom", "a").Rows[0]["num"]);
             // A number is found as its text.
             Assert.Equal("2", db.Valeur_Search("compte", "nom", "b", "num"));
 
             // A key with no row is not modified, and an engine error is reported as false.
             Assert.False(db.Ligne_Modify("maison", "nom", "M9", new[] { "nom" }, new[] { "X" }));
+            // The refused change neither adds a row nor writes X into an existing one.
+            DataTable maisons = db.Table_Load("maison").Tables["maison"];
+            Assert.Equal(2, maisons.Rows.Count);
+            foreach (DataRow r in maisons.Rows)
+            {
+                Assert.NotEqual("X", r["nom"]);
+            }
             Assert.False(db.ExecuteNonQuery("DELETE FROM [absent];"));
         }
 
@@ -172,6 +195,15 @@
             // Rows come back in the order the visits were added, so the second visit to index.htm
             // is the second row.
             Assert.Equal("127.0.0.2", visits.Rows[1]["ip"]);
+            Assert.Equal("127.0.0.1", visits.Rows[0]["ip"]);
+            Assert.Equal("2026-12-14 10:00", visits.Rows[0]["date"]);
+            Assert.Equal("2026-12-14 11:00", visits.Rows[1]["date"]);
+            // The visit to another page is a row of its own and is not counted with index.htm.
+            DataTable news = db.Ligne_Search("compteur", "nom", "news.htm");
+            Assert.Equal(1, news.Rows.Count);
+            Assert.Equal("127.0.0.1", news.Rows[0]["ip"]);
+            // Each visit adds one row, so the table holds all three.
+            Assert.Equal(3, db.Table_Load("compteur").Tables["compteur"].Rows.Count);
         }
 
         // Job 14: tables made from a model tree, nodes added, listed, shown, modified and deleted by name.
@@ -200,6 +232,9 @@
             // Deleting a node by name removes its row and also takes the name out of choix.
             b.Cmd_Delete_node_in_base("Chalet2", choix, Chalet("", ""));
             Assert.Equal(new ArrayList { "Chalet1" }, choix);
+            // The row is gone from the base too: only Chalet1 is listed, and it still holds 150.
+            Assert.Equal(new[] { "Chalet1" }, b.Fill_List_choice(Chalet("", "")));
+            Assert.Equal("150", b.Cmd_Nodefrombase("Chalet1", Chalet("", "")).Fieldnode("surface").Value);
 
             // Converting copies the old base and adds the tables of the new model.
             CX_node projet = new CX_node("Projet");
@@ -218,6 +253,11 @@
             // Fill_List_choice lists the names stored in the table that matches the model's name.
             Assert.Equal(new[] { "Chalet1" }, converted.Fill_List_choice(Chalet("", "")));
             Assert.Equal(new[] { "G1" }, converted.Fill_List_choice(nomGarage));
+            // The copied row keeps its values, not only its name, and the new table stores values.
+            CX_node copied = converted.Cmd_Nodefrombase("Chalet1", Chalet("", ""));
+            Assert.Equal("150", copied.Fieldnode("surface").Value);
+            Assert.Equal("3", copied.Fieldnode("rooms").Value);
+            Assert.Equal("2", converted.Cmd_Nodefrombase("G1", nomGarage).Fieldnode("places").Value);
 
             // A conversion file names the table Chalet Maison; the model's new leaf becomes a field.
             CX_node maison = Chalet("", "");
@@ -253,6 +293,8 @@
             // A name already in the list is refused, and a node with no name is not written.
             b.Cmd_Add_node_in_base(choix, Chalet("chalet1", "99"));
             b.Cmd_Add_node_in_base(choix, Chalet("", "10"));
+            // Neither refused node reaches choix either.
+            Assert.Equal(new ArrayList { "Chalet1" }, choix);
             Assert.Equal(new[] { "Chalet1" }, b.Fill_List_choice(Chalet("", "")));
             Assert.Equal("120", b.Cmd_Nodefrombase("Chalet1", Chalet("", "")).Fieldnode("surface").Value);
 
